A medical contact holds the physician's address as six separate strings, with the name, office phone and fax beside them, and offers no way to read them as text. Any screen that shows a physician has to do its own joining and cope with parts that are null or blank. We want the contact itself to supply display text: the city line, the address with a line separator the caller chooses, the numbers labelled "Phone: " and "Fax: ", and the whole contact together. Blank parts must leave no stray separators or labels. Existing properties, JSON keys and the local table stay as they are.

The class is a plain carrier. Its header says that every member passes its value through with no validation or formatting, and the comment above physicianAddressLine1 says outright that the address is split into two lines plus city, state, zip code and country and that the class does not join them. That is accurate for storage, but whoever wants to show a physician is left with a handful of loose strings and no agreed way to put them together.

The awkward part is not the joining itself but the gaps. A key missing from the JSON leaves its property null, and a second address line is probably empty more often than not. Naive concatenation then yields an empty line in the middle of an address, a comma with nothing before it, or a fax label with no number. Each screen would have to handle that again, and two screens would easily disagree. The knowledge of which parts form an address sits here, so the rule for blank parts belongs here too.

The main constraint is that this type is more than a view object. DBConnection passes it to store.DefineTable, so its serialized shape also determines a local table. It is filled through an object initializer in the shift options screen and queried by AppointmentID. Whatever I do must leave the set of serialized properties exactly as it is, because a new key could turn into a new column or travel with the record.

The obvious shape would be a read-only property per piece of text, marked to be ignored by Json.NET. I prefer methods. An ignored property can still appear in the contract metadata that a table definition may walk, and whether a getter without a setter is harmless there would have to be checked. Json.NET does not treat an ordinary method as a member to serialize, so the question never arises and no attribute has to be remembered. The price is that a view cannot bind to the text directly and has to call for it, which I accept.

I also leave the existing setters alone. Trimming or normalizing values as they come in would make the display simpler, but it would change what is stored and what a reader of the property gets back. The fax and office phone are documented as free-form, and I keep that: the display text trims surrounding whitespace from a copy and otherwise shows the number as entered, with no attempt at a number format.

Everything rests on one small private helper, JoinFilled, which takes a separator and any number of parts, drops those that are null, empty or only whitespace, trims the rest and joins them. Because it returns an empty string when nothing survives, its result can be fed back in as a part and disappears if it is blank. That lets the pieces nest without a condition at each level. It needs System.Linq for the filtering and projection, so that import comes in next to System.

The city line needs two separators, a space between state and zip code and a comma after the city, so GetPhysicianCityLine joins the inner pair first and then puts the city in front. With city "Springfield", state "IL" and zip "62701" it gives "Springfield, IL 62701". With a blank city, state "IL" and a null zip code it gives just "IL", where plain concatenation of the same values would give ", IL " with a leading comma and a trailing space.

For the full address I let the caller pass the separator instead of fixing a line break. A details panel wants several lines, while a list row wants one, and the order and the blank handling are the same for both. Take "12 Elm Street" as the first line, an empty second line, the city values above and a null country. Today those come back only as separate strings, two of them empty or null. GetPhysicianAddress(", ") returns "12 Elm Street, Springfield, IL 62701", and with a line break as separator the same call returns two lines with no gap between them.

The numbers need a label, since a phone and a fax number look alike once they stand in running text. The label must vanish together with its number, so a second helper, AddLabel, returns null for a blank value and the join then skips it. An office phone of " 555-0100 " with a null fax comes out as "Phone: 555-0100" and nothing more. The labels are fixed English text; if the application turns out to be translated, they would have to move to its resources, which I would check before reusing them more widely.

GetPhysicianContactText then puts the name, the multi-line address and the numbers under each other. It has no logic of its own beyond the order, and a contact with nothing filled in gives an empty string and never null. A screen can therefore test for an empty result to decide whether to show the section at all, without looking at the individual properties.

Some comments have to move with the behaviour. The header claims that every member passes its value through unformatted, which stays true for the properties but not for the new methods, so it should speak of properties and say why the display text comes from methods. The note that the class does not join the address becomes false and should point to the method that does. The class summary and the fax comment each deserve a sentence on the same split between stored values and display text.

Tests should pin down the full contact, the contact with every value null, a missing second address line, a missing city, and a number made only of whitespace, which must not leave its label behind. One more test matters as much as those: serializing a filled contact should produce the same keys as before, with none for the display text. It is also worth asserting that reading the text leaves a value with surrounding spaces untouched in its own property.

@@ -1,16 +1,19 @@
 /*
  * Carries the physician details attached to a care plan alert as strings that Json.NET reads and
- * writes under the keys named in each JsonProperty attribute. Every member passes its value
+ * writes under the keys named in each JsonProperty attribute. Every property passes its value
  * through with no validation or formatting, so a key missing from the JSON leaves its property
- * null.
+ * null. The Get methods assemble those values into text for the screen. They are methods and
+ * not properties so that nothing they return becomes a JSON key or a column of the local table.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Garsania.LocalDB.Tables
 {
     /// <summary>
     /// This class contains variables that has information about Medical Contacts.
+    /// The properties hold the stored values, and the Get methods only read them.
     /// </summary>
     public class Alerts_MedicalContacts
     {
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// The address is split into two lines plus city, state, zip code and country, and this
-        /// class does not join them.
+        /// The address is split into two lines plus city, state, zip code and country. The parts
+        /// are stored separately, and GetPhysicianAddress joins them for display.
         /// </summary>
         private string physicianAddressLine1;
         [JsonProperty(PropertyName = "physicianAddressLine1")]
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Fax and office phone are free-form strings with no number format enforced.
+        /// GetPhysicianPhoneNumbers labels them but otherwise shows them as entered, apart from
+        /// surrounding whitespace.
         /// </summary>
         private string physicianFax;
         [JsonProperty(PropertyName = "physicianFax")]
@@ -95,12 +100,38 @@
             set { this.physicianOfficePhone = value; }
         }
 
+        /// <summary>
+        /// Office phone and fax for display, one labelled number per line. A blank number leaves
+        /// out its whole line, label included, and the result is empty when both are blank.
+        /// </summary>
+        public string GetPhysicianPhoneNumbers()
+        {
+            return JoinFilled(Environment.NewLine,
+                AddLabel("Phone: ", this.physicianOfficePhone),
+                AddLabel("Fax: ", this.physicianFax));
+        }
+
+        private static string AddLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+        }
+
         private string physicianState;
         [JsonProperty(PropertyName = "physicianState")]
         public string PhysicianState
         {
             get { return this.physicianState; }
             set { this.physicianState = value; }
+        }
+
+        /// <summary>
+        /// City, state and zip code as one line, such as "Springfield, IL 62701". Blank parts are
+        /// left out together with their separator.
+        /// </summary>
+        public string GetPhysicianCityLine()
+        {
+            string stateAndZip = JoinFilled(" ", this.physicianState, this.physicianZipCode);
+            return JoinFilled(", ", this.physicianCity, stateAndZip);
         }
 
         /// <summary>
@@ -114,5 +145,39 @@
             get { return this.physicianZipCode; }
             set { this.physicianZipCode = value; }
         }
+
+        /// <summary>
+        /// The whole address for display. Pass a line break for a block of text or ", " for a
+        /// single line. The result is empty when every part is blank.
+        /// </summary>
+        public string GetPhysicianAddress(string lineSeparator)
+        {
+            return JoinFilled(lineSeparator,
+                this.physicianAddressLine1,
+                this.physicianAddressLine2,
+                GetPhysicianCityLine(),
+                this.physicianCountry);
+        }
+
+        /// <summary>
+        /// Name, address and numbers under each other, or an empty string when nothing is filled.
+        /// </summary>
+        public string GetPhysicianContactText()
+        {
+            return JoinFilled(Environment.NewLine,
+                this.physicianName,
+                GetPhysicianAddress(Environment.NewLine),
+                GetPhysicianPhoneNumbers());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
